The contact viewer always mixes every matching text and every matching call into one history box, texts first and then calls. For a contact with a long call log the texts scroll far out of view, and there is no way to see only one kind. Users want to choose whether the history shows texts, calls, or both. Toggling that choice should refresh the history for the contact on screen without reselecting it or disturbing the profile box. When the form opens, both kinds should still be shown, as they are now.

Today one handler, cmbActor_SelectedIndexChanged, does all the work when a contact is picked. It builds the details text in a StringBuilder and assigns it to txtDetails. It then empties the builder with sb.Remove and reuses it for the history. It loops over AppStartup.messages, keeps the entries whose ServiceCenter the contact's HasPhoneNumber accepts, then loops over AppStartup.calls the same way using Address, and assigns the result to txtHistory. Nothing controls which of the two loops runs, so the history always holds both, in that fixed order.

The only way to refresh the history is to change the selected contact. So even if I add a filter choice, the code has no entry point that rebuilds just the history. I have to split the history part out of the selection handler into its own method. Both the selection handler and the new filter controls can then call it. That split is the core of the change. The filter itself is just two conditions around the existing loops.

For the controls I use two check boxes, one for texts and one for calls. A three-way combo box ("texts", "calls", "both") would also work. But independent check boxes match the two independent loops, they allow the "neither" state without a special case, and they cost one click to toggle. Both start ticked, so a freshly opened form behaves exactly as today. The header comment of the file describes the right box as always holding texts and calls, so I amend it to say that each kind appears only while its box is ticked.

The new method, RefreshHistory, takes the Contact and uses a fresh StringBuilder. It no longer reuses the details builder, so the comment about emptying and reusing the builder becomes false. I drop the sb.Remove call along with that comment. The selection handler keeps building and assigning txtDetails as before, then calls RefreshHistory(a). The message loop moves inside an if on chkTexts.Checked and the call loop inside an if on chkCalls.Checked. The loop bodies stay exactly as they are: same HasPhoneNumber tests, same format strings, same "Received"/"Sent" and "They"/"You" wording. The history text for any given entry therefore does not change.

The comment saying texts always come before calls stays true when both are shown, because the two blocks are still appended in that order to one builder. I keep it, and I note that the order only matters when both boxes are ticked.

The check boxes need a handler. Both share one, chkHistory_CheckedChanged, because they do the same thing. The handler reads cmbActor.SelectedItem. The combo box holds only Contact objects, added in the constructor, so an `as Contact` conversion is safe, and it returns null when nothing is selected yet. Before the user has picked anyone there is nothing to show, and the history box is empty anyway. So the handler simply does nothing when there is no contact. That avoids the NullReferenceException that would follow the existing hard cast, which lets a null selection through, if I reused it here.

The handler touches only the history box. The details text does not depend on the filter, so rebuilding it on every toggle would be wasted work. It could also reset the scroll position of txtDetails for no reason.

In InitializeComponent I follow the designer's layout. The combo box sits at (12, 49) with width 339, so it ends at x = 351, and the form's client width is 591. I put "Show texts" at (357, 51) and "Show calls" at (450, 51), next to the combo box and above the history box, which starts at x = 255 and y = 76. They get TabIndex 3 and 4 after the existing 0 to 2, and they are added to Controls next to the others.

Each box is marked Checked with CheckState.Checked before the CheckedChanged handler is attached. So the designer code does not fire the handler while the form is being built. Even if it did, the null-selection check would make it a no-op.

Here is an example. Take a contact whose number matches one sent message "hi" and one outgoing call of duration 30. With the present lines, selecting that contact gives a history of "Sent text at <date>: 'hi'" followed by a blank line, then "You called for 30 at <date>" and a blank line. With the new lines and both boxes ticked, the output is character for character the same. After unticking "Show calls" while that contact is still selected, the history is refreshed at once to only the "Sent text" entry, and the details box keeps its text. Unticking "Show texts" as well leaves the history box empty. Reticking either box brings its entries back in the same order as before.

A second case is a contact with no matching texts but several calls. Today the history is just the call lines. With "Show texts" unticked it is identical, because the text block contributes nothing either way. With "Show calls" unticked it becomes empty, which correctly reflects "no texts".

Another edge case is switching contacts while one box is unticked. The selection handler calls RefreshHistory, which reads the current state of both check boxes. The new contact's history therefore honours the filter the user already set, and does not silently revert to showing both. That is the behaviour a user would expect, and it falls out of routing both entry points through the same method.

Nothing else changes. The constructor still fills the combo box once from AppStartup.contacts. The details formatting, the Dispose logic and the existing control names and positions all stay as they are. Callers only construct the form and dispose it, and the tests read txtDetails.Text, which is built exactly as before. So every existing use still compiles and sees the same values. The new check boxes are private fields like the other controls.

A test should pin down four things. With both boxes left at their default, the history for a contact equals today's text. Unticking calls removes exactly the call lines and keeps the text lines in order. Unticking texts removes exactly the text lines. Toggling a box before any contact is selected throws nothing and leaves both text boxes empty. A further check worth having is that changing the selected contact while a box is unticked still applies the filter.

@@ -2,7 +2,9 @@
  * Shows one contact at a time, chosen from a drop-down list built from AppStartup.contacts.
  * Choosing a contact fills the left box with its profile fields, then refills the right box with
  * the texts from AppStartup.messages and the calls from AppStartup.calls that the contact's
- * HasPhoneNumber accepts. Nothing is read back from the text boxes.
+ * HasPhoneNumber accepts. Texts and calls each appear only while their check box is ticked;
+ * toggling a box refreshes the right box for the selected contact without touching the left one.
+ * Nothing is read back from the text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private ComboBox cmbActor;
         private TextBox txtDetails;
         private TextBox txtHistory;
+        private CheckBox chkTexts;
+        private CheckBox chkCalls;
 
         /// <summary>
         /// The list is filled once, when the form is built; contacts added to AppStartup.contacts
@@ -91,36 +95,61 @@
             }
 
             txtDetails.Text = sb.ToString();
-            // The builder is emptied and reused for the history box once the details text has been
-            // set.
-            sb.Remove(0, sb.Length);
-
-            // Each message is matched on its ServiceCenter value, and the entry is labelled
-            // "Received" or "Sent".
-            foreach (ContactEntry m in AppStartup.messages)
-            {
-                if (a.HasPhoneNumber(m.ServiceCenter))
+
+            RefreshHistory(a);
+        }
+
+        /// <summary>
+        /// Fills the history box for the given contact, including texts only while chkTexts is
+        /// ticked and calls only while chkCalls is ticked.
+        /// </summary>
+        private void RefreshHistory(Contact a)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (chkTexts.Checked)
+            {
+                // Each message is matched on its ServiceCenter value, and the entry is labelled
+                // "Received" or "Sent".
+                foreach (ContactEntry m in AppStartup.messages)
                 {
-                    sb.AppendFormat("{0} text at {1}: '{2}'\r\n\r\n",
-                        m.Received ? "Received" : "Sent",
-                        m.Date, m.Message);
+                    if (a.HasPhoneNumber(m.ServiceCenter))
+                    {
+                        sb.AppendFormat("{0} text at {1}: '{2}'\r\n\r\n",
+                            m.Received ? "Received" : "Sent",
+                            m.Date, m.Message);
+                    }
                 }
             }
 
-            // Each call is matched on its Address; incoming calls read "They called", outgoing
-            // ones "You called".
-            foreach (CallRecord c in AppStartup.calls)
-            {
-                if (a.HasPhoneNumber(c.Address))
+            if (chkCalls.Checked)
+            {
+                // Each call is matched on its Address; incoming calls read "They called", outgoing
+                // ones "You called".
+                foreach (CallRecord c in AppStartup.calls)
                 {
-                    sb.AppendFormat("{0} called for {1} at {2}\r\n\r\n",
-                        c.IsIncoming ? "They" : "You", c.Duration, c.Date);
+                    if (a.HasPhoneNumber(c.Address))
+                    {
+                        sb.AppendFormat("{0} called for {1} at {2}\r\n\r\n",
+                            c.IsIncoming ? "They" : "You", c.Duration, c.Date);
+                    }
                 }
             }
 
-            // Texts always come before calls, since both loops append to the same builder in that
-            // order.
+            // When both are shown, texts always come before calls, since both blocks append to the
+            // same builder in that order.
             txtHistory.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds only the history box when either filter box is toggled; the details box is
+        /// left as it is. Does nothing until a contact has been selected.
+        /// </summary>
+        private void chkHistory_CheckedChanged(object sender, EventArgs e)
+        {
+            Contact a = cmbActor.SelectedItem as Contact;
+            if (a != null)
+                RefreshHistory(a);
         }
 
         /// <summary>
@@ -149,6 +178,8 @@
             this.cmbActor = new System.Windows.Forms.ComboBox();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.txtHistory = new System.Windows.Forms.TextBox();
+            this.chkTexts = new System.Windows.Forms.CheckBox();
+            this.chkCalls = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cmbActor
@@ -178,6 +209,32 @@
             this.txtHistory.Size = new System.Drawing.Size(324, 334);
             this.txtHistory.TabIndex = 2;
             // 
+            // chkTexts
+            // 
+            this.chkTexts.AutoSize = true;
+            this.chkTexts.Checked = true;
+            this.chkTexts.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkTexts.Location = new System.Drawing.Point(357, 51);
+            this.chkTexts.Name = "chkTexts";
+            this.chkTexts.Size = new System.Drawing.Size(82, 17);
+            this.chkTexts.TabIndex = 3;
+            this.chkTexts.Text = "Show texts";
+            this.chkTexts.UseVisualStyleBackColor = true;
+            this.chkTexts.CheckedChanged += new System.EventHandler(this.chkHistory_CheckedChanged);
+            // 
+            // chkCalls
+            // 
+            this.chkCalls.AutoSize = true;
+            this.chkCalls.Checked = true;
+            this.chkCalls.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCalls.Location = new System.Drawing.Point(450, 51);
+            this.chkCalls.Name = "chkCalls";
+            this.chkCalls.Size = new System.Drawing.Size(78, 17);
+            this.chkCalls.TabIndex = 4;
+            this.chkCalls.Text = "Show calls";
+            this.chkCalls.UseVisualStyleBackColor = true;
+            this.chkCalls.CheckedChanged += new System.EventHandler(this.chkHistory_CheckedChanged);
+            // 
             // ContactForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -186,6 +243,8 @@
             this.Controls.Add(this.txtHistory);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.cmbActor);
+            this.Controls.Add(this.chkTexts);
+            this.Controls.Add(this.chkCalls);
             this.Name = "ContactForm";
             this.Text = "ContactForm";
             this.ResumeLayout(false);
